If anything fails after the test server has started, such as copying the resources or rewriting the config, the game is never pointed at the server. Every later test still gets that server back and fails far from the cause. Setting up the game's settings should be retried until it succeeds.

The `Server` getter returns early as soon as `s_server` is non-null. It assigns `s_server` right after `GameServer.Server.Start` returns, and only then copies `Resources`, rewrites `CenterConfig.txt` with the server's `Url`, and sets `Resources.RootPath` and `PlayerPrefs.FilePath`. If any of those steps throws, for example because a file in the copied resources folder is locked or `CenterConfig.txt` is missing, the first test fails with that exception. Every later call then sees a non-null `s_server` and returns at once. The game keeps reading its default resources with the old `http://127.0.0.1:5180` address, and `PlayerPrefs` points wherever it did before. The later tests run against a live server the game never talks to, and they fail with timeouts or wrong replies that hide the real cause.

One option is to assign `s_server` only at the very end. Then a failed setup would start a second server, and `CopyOf` would try to delete the `server-data` folder while the first server probably still has files open there. That swaps one confusing failure for another. I would rather keep the started server and track the pointing of the settings separately with a private flag. The flag is set only after the last step succeeds. The server is then started at most once, and the settings are retried on each access until they succeed.

Success works as before. On the first access the server starts, the resources are copied and rewritten, the two paths are set and the flag is set. Every later access returns the same server without touching the disk. If `Start` itself throws, `s_server` stays null and is retried, which is also what happens today. Callers such as `World.Load` and `World.Server.Accounts` see no difference.

Take a run where the first `File.ReadAllText(config)` throws. Today the second access returns the server, and `Resources.RootPath` is still unset. With the flag, the second access recopies `Resources` and tries the rewrite again, and the tests continue only once the game really points at `s_server.Url`.

@@ -14,6 +14,7 @@
     public static class World
     {
         private static GameServer.Server s_server;
+        private static bool s_pointed;
 
         public static readonly PlayerHost Player = new PlayerHost();
 
@@ -25,13 +26,19 @@
         {
             get
             {
-                if (s_server != null) return s_server;
-                s_server = GameServer.Server.Start(new string[0], "http://127.0.0.1:0", CopyOf(Path.Combine(AppContext.BaseDirectory, "data"), "server-data"));
-                string resources = CopyOf(Path.Combine(AppContext.BaseDirectory, "Resources"), "Resources");
-                string config = Path.Combine(resources, "CenterConfig.txt");
-                File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:5180", s_server.Url));
-                Resources.RootPath = resources;
-                PlayerPrefs.FilePath = Path.Combine(Temp, "PlayerPrefs.txt");
+                if (s_server == null)
+                    s_server = GameServer.Server.Start(new string[0], "http://127.0.0.1:0", CopyOf(Path.Combine(AppContext.BaseDirectory, "data"), "server-data"));
+                if (!s_pointed)
+                {
+                    // Pointed only once every step is done, so a failure here is tried again on the next use
+                    // instead of leaving later tests on a running server the game does not know about.
+                    string resources = CopyOf(Path.Combine(AppContext.BaseDirectory, "Resources"), "Resources");
+                    string config = Path.Combine(resources, "CenterConfig.txt");
+                    File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:5180", s_server.Url));
+                    Resources.RootPath = resources;
+                    PlayerPrefs.FilePath = Path.Combine(Temp, "PlayerPrefs.txt");
+                    s_pointed = true;
+                }
                 return s_server;
             }
         }
